The match HUD can only build its player cards once. Calling the card creation again, for a rematch, a replay or after a lineup change, stacks a second card on every spawner and leaves the old cards in the team lists, where lookups by player id still find the stale ones first. There is also no way to rebuild just one side. A team's greyed-out state is lost when it is set before that team's cards exist, and it is lost again whenever cards are rebuilt. Rebuilding should leave exactly one card per spawner, either for both teams or for one, and freshly spawned cards should show the team state that was last set.

Today CreateAllPlayerIcons walks every PlayerIconSpawner under this object. For each one it spawns a card and appends it to myTeamPlayers or opponentTeamPlayers. The comment above the loop says the lists are not cleared first. That is harmless the first time the match HUD is built. Nothing stops the method from being called again, though, and the game-level code that calls it has no way to undo a previous build. The HUD is therefore effectively single-use.

The consequences of a second call are concrete. Say each side has eleven spawners. After two calls myTeamPlayers holds twenty-two entries, and every spawner has two card children sitting in the same slot. GetPlayerGameobjectByPlayer matches by player id and returns the first hit, which is the card from the first build. Animations and score updates that go through it end up on the old card underneath. ClearAllLabels, EnableTeam and DisableTeam touch both generations. GetOpponentGoalkeeper also returns the stale keeper.

I want three things. First, CreateAllPlayerIcons should start from a clean slate, destroying the cards it made before. Second, the HUD should be able to rebuild one side only, for example after a substitution or a formation change. That path should use the same code, so the "one card per spawner" rule holds there too. Third, a team's overlay state should stick to the team rather than to whatever card objects happen to exist when EnableTeam or DisableTeam runs.

For the teardown I destroy every GameObject in the team's list and then clear the list. Unity's Destroy is deferred to the end of the frame, so for the rest of that frame an old card still hangs under its spawner while the new one is spawned next to it. That is acceptable because the lists no longer reference the old card. Nothing in this class finds cards by walking the hierarchy, and the spawner search only collects PlayerIconSpawner components, which the card prefab probably does not carry. An entry that something else already destroyed compares equal to null, so I skip it rather than destroy it twice. The list gets cleared either way.

I split creation per team. A private method takes the team flag, picks the matching alignment and walks the spawners, skipping those whose MyTeam differs. CreateAllPlayerIcons becomes clear-all, build my team, build the opponent. Each list still receives its cards in spawner order, as before. Cards are parented to their own spawners, so the hierarchy ends up the same. The only difference is the order of the Random.Range calls, which reshuffles which card gets which delay between 2 and 3 seconds. That delay is random anyway. The single-team rebuild is simply clear that team, then build that team, and the other team's list and cards stay untouched.

I considered keeping one combined loop and adding a filter flag to it. Splitting is cleaner because both the rebuild path and the full build then go through the same per-team method. The alignment choice, myTeamAlignment versus opponentTeamAlignment, also happens once per team instead of once per spawner. I pick the alignment with a conditional expression assigned to var. That only compiles if one alignment field's type converts implicitly to the other's, which it probably does since the old loop indexed both the same way with positions[item.itemColor].

The overlay state is the part that needs the most care. EnableTeam sets each card's disable sprite alpha to 0, and DisableTeam sets it to 0.5. Both only loop over the current list. If the game calls DisableTeam(true) before CreateAllPlayerIcons, it iterates an empty list. The state is silently lost and the cards come up with whatever overlay alpha the prefab has. After a rebuild the same thing happens: the fresh cards ignore the fact that the team was greyed out.

So I remember the last alpha per team in two nullable floats. EnableTeam and DisableTeam record the value and then apply it to the current list through SetTeamAlpha, exactly as they do now. After a team's cards are spawned, the stored value is applied to that list if one has been recorded. Nullable matters here. If neither method has been called for a team, I leave the new cards alone, so a HUD that never touches the overlay behaves exactly as today.

One behaviour change is visible to callers, and I want it. If the game currently dims or enables a team before the cards exist, that call now takes effect once the cards appear. With the example above, DisableTeam(true) on empty lists stores 0.5 for my team. When CreateAllPlayerIcons later spawns my team's cards, each gets SetPlayerDisableSpriteAlpha(0.5). Today those cards would have kept the prefab value. This matches what the caller asked for, so I consider it a fix, and I name it in the task.

SetTeamAlpha stays public and unchanged, taking an arbitrary list, because other code may call it with its own list. EnableTeam and DisableTeam collapse to one call each into a small helper that records the value and applies it. The helper and the per-team creation both use a tiny accessor that maps the team flag to its list. I leave GetPlayerGameobjectByPlayer's own selection alone so that method stays as it is.

Existing callers keep working. The scene setup still creates the two lists and assigns the prefab. The game manager still calls InitiateHUDs, CreateAllPlayerIcons, EnableTeam and DisableTeam with the same signatures. The match flow still calls ClearAllLabels and the enable and disable pair each turn. On the first CreateAllPlayerIcons the lists are empty, so the teardown does nothing and never calls Destroy. That also keeps test code that builds the cards once unaffected by teardown.

Some comments have to follow the code. The header describes CreateAllPlayerIcons as simply adding cards to the lists. I extend it to say that earlier cards are destroyed first, that one side can be rebuilt alone, and that new cards take the team's last overlay state. The in-loop comment claiming the lists are not cleared becomes false, so it moves to the per-team method and says what that method does now. The EnableTeam comment keeps its explanation of 0 and 0.5 and gains a note that the value is remembered.

A test should pin down several things. Calling CreateAllPlayerIcons twice must leave each list with exactly one entry per spawner of that side. After the rebuild, GetPlayerGameobjectByPlayer must return a card from the second build. Rebuilding only the opponent must not replace any entry in myTeamPlayers. Calling DisableTeam(true) before building must leave every new own-team card with a disable alpha of 0.5, while the opponent's cards keep the prefab value. Because Destroy is deferred, a test that checks for destroyed objects has to wait a frame.

@@ -1,10 +1,12 @@
 /*
  * Builds and runs the match HUD's player cards. InitiateHUDs fills the two team name labels and
  * has ScoreHudManager set up its turn lights, goal labels, points and ball bar.
- * CreateAllPlayerIcons spawns one card under each PlayerIconSpawner child and adds it to the
- * own-team or the opponent list. The other methods read those two lists to find a card by player
- * id, find the opposing goalkeeper, reset combo scores or dim a team through each card's disable
- * overlay. Other scripts reach this component through the static Instance, which Awake sets.
+ * CreateAllPlayerIcons destroys any cards from an earlier call, then spawns one card under each
+ * PlayerIconSpawner child and adds it to the own-team or the opponent list. RebuildTeam does the
+ * same for one side only. The other methods read those two lists to find a card by player id,
+ * find the opposing goalkeeper, reset combo scores or dim a team through each card's disable
+ * overlay. The last overlay state set for a team is remembered and applied to its new cards.
+ * Other scripts reach this component through the static Instance, which Awake sets.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
     public List<GameObject> myTeamPlayers;
     public List<GameObject> opponentTeamPlayers;
 
+    // Last overlay alpha set through EnableTeam or DisableTeam for each team, or null while
+    // neither has been called. Freshly spawned cards take it so a rebuilt team keeps its state.
+    float? myTeamOverlayAlpha;
+    float? opponentTeamOverlayAlpha;
+
     void Awake()
     {
         Instance = this;
@@ -42,17 +49,67 @@
 
     public void CreateAllPlayerIcons()
     {
+        // Cards from an earlier call are destroyed first, so calling this again (for a new match
+        // or a replay) leaves exactly one card per spawner instead of stacking duplicates.
+        ClearAllPlayerIcons();
+
+        CreateTeamPlayerIcons(true);
+        CreateTeamPlayerIcons(false);
+    }
+
+    /// <summary>
+    /// Destroys the cards of one team and spawns them again from that team's current alignment,
+    /// e.g. after a substitution or a formation change. The other team is left untouched.
+    /// </summary>
+    public void RebuildTeam(bool MyTeam)
+    {
+        ClearTeamPlayerIcons(MyTeam);
+        CreateTeamPlayerIcons(MyTeam);
+    }
+
+    /// <summary>
+    /// Destroys every card of both teams and empties both lists.
+    /// </summary>
+    public void ClearAllPlayerIcons()
+    {
+        ClearTeamPlayerIcons(true);
+        ClearTeamPlayerIcons(false);
+    }
+
+    public void ClearTeamPlayerIcons(bool MyTeam)
+    {
+        List<GameObject> teamGO = GetTeamPlayers(MyTeam);
+
+        foreach (var item in teamGO)
+        {
+            // A card destroyed elsewhere compares equal to null and is only dropped from the list.
+            if (item != null)
+                Destroy(item);
+        }
+
+        teamGO.Clear();
+    }
+
+    void CreateTeamPlayerIcons(bool MyTeam)
+    {
         // Each spawner's itemColor is the key into the alignment's positions, so a spawner gets
-        // the player placed at its colour slot. Cards are appended to the lists without clearing
-        // them first.
+        // the player placed at its colour slot. Only the spawners of the requested team are used,
+        // and their cards are appended to that team's list in spawner order.
+        var alignment = MyTeam ? GameManager.Instance.currentMatch.myTeamAlignment : GameManager.Instance.currentMatch.opponentTeamAlignment;
+        List<GameObject> teamGO = GetTeamPlayers(MyTeam);
+
         foreach (var item in GetComponentsInChildren<PlayerIconSpawner>())
         {
-            if (item.MyTeam)
-                myTeamPlayers.Add(CreatePlayerIcon(GameManager.Instance.currentMatch.myTeamAlignment.positions[item.itemColor], item));
-            else
-                opponentTeamPlayers.Add(CreatePlayerIcon(GameManager.Instance.currentMatch.opponentTeamAlignment.positions[item.itemColor], item));
-        }
-
+            if (item.MyTeam != MyTeam)
+                continue;
+
+            teamGO.Add(CreatePlayerIcon(alignment.positions[item.itemColor], item));
+        }
+
+        // A team dimmed or enabled before its cards existed, or before this rebuild, keeps that state.
+        float? overlayAlpha = MyTeam ? myTeamOverlayAlpha : opponentTeamOverlayAlpha;
+        if (overlayAlpha.HasValue)
+            SetTeamAlpha(teamGO, overlayAlpha.Value);
     }
 
     public GameObject CreatePlayerIcon(Player player, PlayerIconSpawner spawner)
@@ -135,28 +192,29 @@
 
     public void EnableTeam(bool MyTeam)
     {
+        // Alpha 0 hides the card's disable overlay. DisableTeam sets it to 0.5 to grey the
+        // team out. The value is remembered, so cards spawned later for this team get it too.
+        SetTeamOverlayAlpha(MyTeam, 0f);
+    }
+
+    public void DisableTeam(bool MyTeam)
+    {
+        SetTeamOverlayAlpha(MyTeam, 0.5f);
+    }
+
+    void SetTeamOverlayAlpha(bool MyTeam, float alpha)
+    {
         if (MyTeam)
-        {
-            // Alpha 0 hides the card's disable overlay. DisableTeam sets it to 0.5 to grey the
-            // team out.
-            SetTeamAlpha(myTeamPlayers, 0f);
-        }
+            myTeamOverlayAlpha = alpha;
         else
-        {
-            SetTeamAlpha(opponentTeamPlayers, 0f);
-        }
-    }
-
-    public void DisableTeam(bool MyTeam)
-    {
-        if (MyTeam)
-        {
-            SetTeamAlpha(myTeamPlayers, 0.5f);
-        }
-        else
-        {
-            SetTeamAlpha(opponentTeamPlayers, 0.5f);
-        }
+            opponentTeamOverlayAlpha = alpha;
+
+        SetTeamAlpha(GetTeamPlayers(MyTeam), alpha);
+    }
+
+    List<GameObject> GetTeamPlayers(bool MyTeam)
+    {
+        return MyTeam ? myTeamPlayers : opponentTeamPlayers;
     }
 
     public void SetTeamAlpha(List<GameObject> teamGO, float alpha)
